Tests that answer a modal window give no reliable sign when things go wrong. If Close All stops asking for confirmation, its test still passes, and the unused wait lives on and may answer a message box in a later test. If the answering code itself fails, or a different window comes up, the run can stay stuck on an open dialog. Such a test should fail with a clear reason when the expected window is missing, its answer fails, or a modal window stays open, and nothing should go on waiting afterwards. Close All should also be checked to keep its results until it is answered.

The weakness sits in WhenShown. It creates a timer that ticks every 50 milliseconds, looks for a visible modal form of the requested type, and stops and disposes itself only once it has found one. Then it returns at once, before anything has been opened. The caller opens the window on the following line, and nothing connects the two: no result comes back, and nobody asks whether the action ever ran.

The Close All case shows the cost best. The test arms an answer for a MessageBoxForm, chooses Close All, and then asserts that AnalysisSuite is null, that the form is visible and that its text is "Data Display". If the program dropped the question and simply closed everything, all three assertions would still hold. The confirmation is the part of the behaviour that protects a user from losing results by a slip, and it is the part the test does not notice.

The second consequence is the timer that never finds its form. It goes on ticking after the test body ends, for as long as the thread that made it pumps messages. Its condition is only a type and a name, so a later MessageBoxForm on that thread would be answered OK by a test that is long over. That makes a failure, or a false pass, appear in a place that has nothing to do with the cause.

The other two callers are less silent but not much clearer. In the window manager test, minimized starts as null and is set only inside the action, so a missing dialog ends in a null reference at minimized.Form.Bounds. In the closing selector test, a missing dialog shows up as displays[1] still being visible. Both fail, yet neither says that the dialog never came.

Then there is the action that throws. The timer is already stopped and disposed when act(dialog) runs, so if an index such as order.Items[2] is out of range, nobody is left to close the dialog. What becomes of an exception in a tick depends on how the message loop treats it; probably it goes to the thread exception handling and not to the test. The modal window may then stay up and hold the call that opened it.

I want the wait and the opening to be one operation. WhenShown therefore takes the opening as its first argument and the answer as its second, with the type name still optional at the end. A modal window keeps its opener from returning until it is closed, and the present tests already rely on that, because they assert straight after the menu call. So once open() returns, I can decide whether the expected window was seen.

The alternative the code suggests is to leave the signature alone and return the timer, or some handle, for each test to check and dispose. That would work, but every caller would have to remember both steps, and forgetting them is exactly today's problem. With the opening inside the helper there is no way to arm an answer without also having it checked. The helper is private, so only the three calls in this class have to follow.

The timer now lives in a using block around open(). Whether the window comes, does not come, or the opening itself throws, the timer is disposed before WhenShown is left. The leftover wait is thereby gone in every case, and the tick no longer needs to dispose anything itself. A shown flag, set before the action runs, keeps the answer from being given twice should the action pump messages.

For a failing answer I capture the exception with ExceptionDispatchInfo, set the dialog's DialogResult to Cancel so that the modal loop ends, and throw the captured exception after open() has returned. Throwing it that way keeps the stack trace of the line that failed, which a plain rethrow of the stored exception would lose. It also makes assertions inside an answer useful, since they now reach the test. This needs the System.Runtime.ExceptionServices import.

One hang remains if I stop there: a different modal window may come up, or the right one may stay open after its answer, for instance because its OK button refuses. The timer therefore keeps running after the answer. When more than 10000 milliseconds have passed and a modal window is still there, it remembers the type name of the last one in the list, unless it already holds a name, and cancels that window. Should several be stacked, later ticks cancel the rest. The test then fails with that name in the message.

The order of the checks at the end matters. A captured failure comes first, because it is the most exact cause. A window left waiting comes next, since it usually explains why the expected one is absent. Only then do I assert that the expected window was shown. The limit applies only to modal windows that are open, so a slow opening that shows nothing is not cut short.

Take Close All with the confirmation removed. Under the present lines the tick never matches, AnalysisSuite is null, the text is "Data Display", and these checks pass while the timer keeps ticking. Under the new lines open() returns with shown still false, the timer is disposed, and the test fails with "MessageBoxForm is shown" as the expectation that was not met. With the confirmation in place, the tick finds the box, the answer is OK, and the same three assertions follow as before.

Take next a window manager dialog that lists only two rows. Today order.Items[2] throws inside the tick, the OK button is never pressed, and the dialog may stay open for good. With the new helper the out-of-range exception is captured, the dialog is cancelled, ChooseInHost returns, and the exception surfaces from WhenShown in the test itself. Nobody has to work out why the run has stopped.

Since assertions inside an answer now count, I use that for Close All: while the box is open, AnalysisSuite must still be non-null, and only then is the box answered OK. This pins the order of question and closing, which the assertion afterwards cannot do. I do not add a case that cancels the box, because what the program does then has to be checked first. The selector and window manager tests keep every action and every assertion they have.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Agilent.BELDEREX.Analysis.Methods.ServiceInterface;
@@ -155,7 +156,7 @@
 				DataDisplay[] displays = MeasureEachInADisplay(program, B, D);
 				DataDisplay minimized = null;
 				Rectangle before = Rectangle.Empty;
-				WhenShown<WindowManagerDialog>(dialog =>
+				WhenShown<WindowManagerDialog>(() => ChooseInHost(program, "Window", "Window Manager"), dialog =>
 				{
 					ListView order = ProgramFixture.Field<ListView>(dialog, "orderListView");
 					minimized = ProgramFixture.Field<WindowManagerProxy>(dialog, "proxy").Displays.Cast<DataDisplay>().ElementAt(2);
@@ -166,7 +167,6 @@
 					ProgramFixture.Field<CheckBox>(dialog, "coerceCheckBox").Checked = true;
 					ProgramFixture.Field<Button>(dialog, "okButton").PerformClick();
 				});
-				ChooseInHost(program, "Window", "Window Manager");
 
 				// Iconifying is the window manager's part (X without one leaves the window as it is).
 				Assert.Equal(before, minimized.Form.Bounds);
@@ -200,20 +200,23 @@
 				program.Measure(Write(program, "result4", D));
 				AssertShown(program, "result4");
 
-				WhenShown<Form>(box => box.DialogResult = DialogResult.OK, "MessageBoxForm");
-				program.Choose("Window", "Close All");
+				// The results are still there while the user is asked, and go after the answer.
+				WhenShown<Form>(() => program.Choose("Window", "Close All"), box =>
+				{
+					Assert.NotNull(program.Display.AnalysisSuite);
+					box.DialogResult = DialogResult.OK;
+				}, "MessageBoxForm");
 				Assert.Null(program.Display.AnalysisSuite);
 				Assert.True(program.Form.Visible);
 				Assert.Equal("Data Display", program.Form.Text);
 
 				DataDisplay[] displays = MeasureEachInADisplay(program, A, B);
-				WhenShown<ClosingDisplaySelectorUI>(dialog =>
+				WhenShown<ClosingDisplaySelectorUI>(() => ChooseInHost(program, "Window", "Close Data Displays"), dialog =>
 				{
 					ListView rows = ProgramFixture.Field<ListView>(dialog, "listView_SelectClosingDisplays");
 					rows.Items.Cast<ListViewItem>().Single(r => r.Tag == displays[1]).Checked = true;
 					ProgramFixture.Field<Button>(dialog, "button_Close").PerformClick();
 				});
-				ChooseInHost(program, "Window", "Close Data Displays");
 				Assert.False(displays[1].Visible);
 				Assert.DoesNotContain(displays[1], program.Host.Pool.Displays);
 				Assert.True(displays[0].Visible && displays[2].Visible);
@@ -592,23 +595,57 @@
 		}
 
 		/// <summary>
-		/// Acts on the next shown modal window of the type (and type name), as the user would.
-		/// </summary>
-		private static void WhenShown<T>(Action<T> act, string typeName = null) where T : Form
-		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (typeName == null || f.GetType().Name == typeName));
-				if (dialog != null)
-				{
-					timer.Stop();
-					timer.Dispose();
-					act(dialog);
-				}
-			};
-			timer.Start();
+		/// Opens a modal window and acts on it, as the user would: on the first one shown of the
+		/// type (and type name). The test fails when the window does not come, when the action
+		/// fails, and when a modal window stays open; the waiting ends with the call.
+		/// </summary>
+		private static void WhenShown<T>(Action open, Action<T> act, string typeName = null) where T : Form
+		{
+			bool shown = false;
+			string stuck = null;
+			ExceptionDispatchInfo failure = null;
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 50;
+				timer.Tick += delegate
+				{
+					Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+					T dialog = modal.OfType<T>().FirstOrDefault(f => typeName == null || f.GetType().Name == typeName);
+					if (dialog != null && !shown)
+					{
+						shown = true;
+						try
+						{
+							act(dialog);
+						}
+						catch (Exception e)
+						{
+							// Thrown on once the window is closed; here it would leave the window open.
+							failure = ExceptionDispatchInfo.Capture(e);
+							dialog.DialogResult = DialogResult.Cancel;
+						}
+					}
+					else if (modal.Length > 0 && waited.ElapsedMilliseconds > 10000)
+					{
+						// Another window, or one that its answer did not close, would block the test for good.
+						Form last = modal[modal.Length - 1];
+						stuck = stuck ?? last.GetType().Name;
+						last.DialogResult = DialogResult.Cancel;
+					}
+				};
+				timer.Start();
+
+				// The window is modal: this returns after it is closed.
+				open();
+			}
+
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+			Assert.True(stuck == null, "no modal window stays open, but " + stuck + " did");
+			Assert.True(shown, (typeName ?? typeof(T).Name) + " is shown");
 		}
 
 		#endregion
